Deserializing NewPIDControlParams overwrites the live parameters one at a time while the stream is still being read. If a read fails partway through the block, the object keeps new values in its first fields and old values in the rest: a set of gains nobody ever sent, possibly with P from one message and D from another. A failed read should leave every parameter as it was before, and the failure should still reach the caller as it does today. A complete block must give the same values in the same fields, with the same bytes consumed.

The deserialization method fills 22 public byte fields, and each assignment takes its value straight from a readByte call on the stream. Reading the input and changing the object are therefore the same step. By the time the second byte is requested, mHeadingControlDirRudderP already holds the value from the new message. Nothing in the method puts that back if a later read does not succeed.

The cause is that ordering, not any single field. When one of the calls throws, control leaves the method at once, the assignments above that point have taken effect and those below it have not. I still have to check under what conditions the underlying read throws, but a truncated or broken stream is the probable case. The program keeps an instance of this class in the static DataCache.KPIDDataCache, so a mixed object would probably not be short-lived: it could stay there for whoever looks at the gains next.

These values only make sense together. The first eighteen are P, I and D triples and the last four are throttle, angle and speed settings. A proportional gain from one message beside a derivative gain from another is worse than a set that is merely out of date, because it looks entirely normal. Each field still holds a plausible byte, and nothing on the object says that the set was interrupted.

I want to separate the two steps: first read the complete block into a local byte array, then copy it into the fields. The copying uses constant indexes into an array of known length, so once the last read has returned there is nothing left that depends on the stream. If any read throws, the method exits while only the local array has been touched. I leave the exception alone and do not convert it into a false return, since callers that deal with a failure today should go on seeing the same one.

The alternative the code suggests is to keep the direct assignments and restore the old values in a catch. That means saving 22 fields and writing them back, a second list to keep in step with the first, and the object would still pass through the mixed state in between. Reading into 22 named locals avoids that but doubles the list as well. An array keeps one line per field, and the number on each line states which byte of the block the field comes from.

Take a block holding the bytes 1 to 22 in order. Today mHeadingControlDirRudderP becomes 1, mCruiseThrotllePosition becomes 19 and mTakeOffSpeed becomes 22, and with the array they get exactly the same from indexes 0, 18 and 21. Now suppose every field holds 50 and the tenth read throws. Today the first nine fields end up as 1 to 9 and the other thirteen stay at 50. With the block read first, all 22 remain 50 and the same exception leaves the method.

There are limits to this. If a read on an exhausted stream returns quietly with 0 instead of throwing, that zero will still be stored and the method will still return true, as now; telling a missing byte from a genuine zero is a separate question. Another thread looking at the fields during the copy could also still catch a mixture, although the copy no longer waits on the stream. The number and order of the reads do not change, so the message layout is untouched and any data after the block starts where it did.

The comments need care, because the present summary warns that swapping two lines exchanges two parameters. With fixed indexes, line order stops mattering and the index is what must match the sender, so the summary has to say that. The remark about the 19th byte should mention index 18 too, to spare a reader an apparent off-by-one. A test should pin each field against a block of 22 distinct bytes, then make a read fail at the start, in the middle and at the last byte, and check that no field has moved.

@@ -24,12 +24,17 @@
       public byte mStabilityControlAileronRudderD;
       /// <summary>
       /// The four trailing fields follow the 18 PID bytes, so mCruiseThrotllePosition is the 19th
-      /// byte of the block.
+      /// byte of the block, at index 18 when the block is held as an array.
       /// </summary>
       public byte mCruiseThrotllePosition;
       public byte mAutomaticTakeOffAngleOfAttack;
       public byte mOffThrottlePosition;
       public byte mTakeOffSpeed;
+
+      /// <summary>
+      /// Number of bytes in one parameter block, one for each field above.
+      /// </summary>
+      private const int ParamBlockLength = 22;
 
       public NewPIDControlParams() { }
 
@@ -39,33 +44,39 @@
       }
 
       /// <summary>
-      /// Reads exactly 22 bytes, and the assignment order must match the sender; swapping two lines
-      /// silently exchanges those two parameters.
+      /// Reads exactly 22 bytes before touching any field, so a read that throws leaves the old
+      /// parameters whole. Each index must match the position of that byte in the sender's block.
       /// </summary>
       public override bool deserialization(ref IStream stream)
       {
-          mHeadingControlDirRudderP = readByte(ref stream);
-          mHeadingControlDirRudderI = readByte(ref stream);
-          mHeadingControlDirRudderD = readByte(ref stream);
-          mHeightControlLiftRudderP = readByte(ref stream);
-          mHeightControlLiftRudderI = readByte(ref stream);
-          mHeightControlLiftRudderD = readByte(ref stream);
-          mSpeedControlThrottleRudderP = readByte(ref stream);
-          mSpeedControlThrottleRudderI = readByte(ref stream);
-          mSpeedControlThrottleRudderD = readByte(ref stream);
-          mStabilityControlDirRudderP = readByte(ref stream);
-          mStabilityControlDirRudderI = readByte(ref stream);
-          mStabilityControlDirRudderD = readByte(ref stream);
-          mStabilityControlLiftRudderP = readByte(ref stream);
-          mStabilityControlLiftRudderI = readByte(ref stream);
-          mStabilityControlLiftRudderD = readByte(ref stream);
-          mStabilityControlAileronRudderP = readByte(ref stream);
-          mStabilityControlAileronRudderI = readByte(ref stream);
-          mStabilityControlAileronRudderD = readByte(ref stream);
-          mCruiseThrotllePosition = readByte(ref stream);
-          mAutomaticTakeOffAngleOfAttack = readByte(ref stream);
-          mOffThrottlePosition = readByte(ref stream);
-          mTakeOffSpeed = readByte(ref stream);
+          byte[] block = new byte[ParamBlockLength];
+          for (int i = 0; i < block.Length; i++)
+          {
+              block[i] = readByte(ref stream);
+          }
+
+          mHeadingControlDirRudderP = block[0];
+          mHeadingControlDirRudderI = block[1];
+          mHeadingControlDirRudderD = block[2];
+          mHeightControlLiftRudderP = block[3];
+          mHeightControlLiftRudderI = block[4];
+          mHeightControlLiftRudderD = block[5];
+          mSpeedControlThrottleRudderP = block[6];
+          mSpeedControlThrottleRudderI = block[7];
+          mSpeedControlThrottleRudderD = block[8];
+          mStabilityControlDirRudderP = block[9];
+          mStabilityControlDirRudderI = block[10];
+          mStabilityControlDirRudderD = block[11];
+          mStabilityControlLiftRudderP = block[12];
+          mStabilityControlLiftRudderI = block[13];
+          mStabilityControlLiftRudderD = block[14];
+          mStabilityControlAileronRudderP = block[15];
+          mStabilityControlAileronRudderI = block[16];
+          mStabilityControlAileronRudderD = block[17];
+          mCruiseThrotllePosition = block[18];
+          mAutomaticTakeOffAngleOfAttack = block[19];
+          mOffThrottlePosition = block[20];
+          mTakeOffSpeed = block[21];
           return true;
       }
 
